The header of the panel tests promises that opening another panel removes the open panel's title, but only one pairing is checked: muscle to other systems, in one direction. Nothing checks that the digestive, respiratory or other-systems panels give way when a different panel opens, or that switching back restores the first panel and closes the second. A regression where two panel titles stay up together would go unnoticed for most panels. I want this switching covered for each panel whose title the tests already know, in both directions.

Each panel test starts from `Open`, which builds a fresh full body run and clicks the panel's > button. Closing is covered by clicking "< fechar@" on the muscle, digestive and respiratory panels and by "?" on the other-systems panel. Opening one panel while another is open is covered in exactly one spot. The other-systems test opens wMusculatura, clicks ">@wOutros", then asserts that "Musculatura" is gone and "outros sistemas" shows. The comment at the top of the file states this as a general rule, but the tests check it for a single pairing.

The gap matters because switching is a separate code path from the fechar button. A panel can close itself correctly and still leave its title up when a neighbour opens. The check also runs only one way: muscle gives way to other systems, but nothing shows that other systems gives way to muscle.

I am adding a theory rather than one fact per pairing, because every pairing goes through the same steps. The steps are: open the first panel, confirm its title and that the second title is absent, open the second panel, confirm the swap, then open the first again and confirm the swap back. The data rows use only titles the tests already rely on: "Musculatura", "digestivo", "respiratorio" and "outros sistemas". I chain them in a ring. Muscle goes to digestive, digestive to respiratory, respiratory to other systems, and other systems back to muscle, so every known panel appears once as the one being closed and once as the one opening. I am leaving the circulation, nervous and skeleton panels out. The file never asserts their titles, and I do not want to guess a label and build a test on it.

The three steps of "click >, assert old title gone, assert new title shown" already appear inline in the other-systems test. I am lifting them into a small static helper, `Switch`, next to `Open`, and using it there as well as in the theory. The other-systems test keeps exactly the same two assertions in the same run order. The only difference is that the click and both checks now run inside the helper, which does not change what is asserted. Its comment about wOutros closing the muscle panel stays true.

Two edge cases shape the theory. First, I do not close the first panel at the end through "< fechar@". The other-systems panel is only ever closed with "?" in this file, so a fechar button may not exist for wOutros. Closing is already covered per panel elsewhere. Second, the "digestivo" and "respiratorio" strings have only been asserted absent after closing, never present while open. They are probably the panel titles, since that is how the closing checks use them. The new positive assertions pin that down. If one of them fails, the title string needs correcting, not the panel.

For an example, take the row wDigestorio / "digestivo" / wRespiratorio / "respiratorio". Today nothing runs this sequence at all; the digestive and respiratory tests each open a single panel on a fresh run. With the theory, the run clicks ">@wDigestorio" and expects Shows("digestivo") true and Shows("respiratorio") false. It then clicks ">@wRespiratorio" and expects "digestivo" false and "respiratorio" true. Finally it clicks ">@wDigestorio" again and expects the first pair back. For the row wOutros / "outros sistemas" / wMusculatura / "Musculatura", the second switch repeats the existing muscle-to-other-systems check from the reverse starting point, and the first switch is the direction that is missing today.

The only other change needed is the header comment. It now says that each panel with a known title is checked when another panel opens and when the first panel is reopened. Nothing outside this class calls the helpers, so the new static method and the theory affect no other file. The theory uses Xunit's `Theory` and `InlineData` from the library the file already imports.

What the new test pins down is narrow. At any moment after a panel switch, the last opened panel's title shows and the other title of the pair does not, in both directions of each pair. It deliberately asserts nothing about the layer buttons, solo or remover of the panels involved; those stay with the existing facts.

@@ -2,7 +2,8 @@
  * Opens each system panel of the full body scene and checks its buttons. A layer button steps its
  * label and a sample part through a cycle, which Run.Steps checks. The number of leading colons on
  * the label marks the step. Solo hides the skin, remover hides the panel's parts, and closing the
- * panel or opening another removes its title.
+ * panel or opening another removes its title. Every panel whose title is known is also checked
+ * giving way to another panel and coming back when it is opened again.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,17 @@
         var run = Run.Corpo();
         run.Do("click >@" + panel);
         return run;
+    }
+
+    /// <summary>
+    /// Opens a panel through its &gt; button while another is open, and checks that the title of
+    /// the open one is gone while the new title shows.
+    /// </summary>
+    static void Switch(Run run, string panel, string title, string closedTitle)
+    {
+        run.Do("click >@" + panel);
+        Assert.False(run.Shows(closedTitle));
+        Assert.True(run.Shows(title));
     }
 
     [Fact]
@@ -98,9 +110,7 @@
     {
         var run = Open("wMusculatura");
         // Opening wOutros closes the open muscle panel.
-        run.Do("click >@wOutros");
-        Assert.False(run.Shows("Musculatura"));
-        Assert.True(run.Shows("outros sistemas"));
+        Switch(run, "wOutros", "outros sistemas", "Musculatura");
         // At the bare lymphatic step the renderer is off while the collider stays on, unlike the
         // endocrine and lacrimal steps.
         run.Steps("Linfático + Imune@wOutros", "male/linfatico/lfn-faciais", ": Linfático + Imune | on xrayverde on", " Linfático + Imune | off xrayverde on", ":: Linfático + Imune | on mat2 on");
@@ -145,4 +155,19 @@
         run.Do("click < fechar@wRespiratorio");
         Assert.False(run.Shows("respiratorio"));
     }
+
+    [Theory]
+    [InlineData("wMusculatura", "Musculatura", "wDigestorio", "digestivo")]
+    [InlineData("wDigestorio", "digestivo", "wRespiratorio", "respiratorio")]
+    [InlineData("wRespiratorio", "respiratorio", "wOutros", "outros sistemas")]
+    [InlineData("wOutros", "outros sistemas", "wMusculatura", "Musculatura")]
+    public void OpeningAPanelClosesTheOpenOneAndReopeningSwitchesBack(string first, string firstTitle, string second, string secondTitle)
+    {
+        var run = Open(first);
+        Assert.True(run.Shows(firstTitle));
+        Assert.False(run.Shows(secondTitle));
+        Switch(run, second, secondTitle, firstTitle);
+        // Going back the other way must close the second panel in turn.
+        Switch(run, first, firstTitle, secondTitle);
+    }
 }
